A player who has not completed any goals opens the goals tab and finds only a heading over blank space, which looks broken or unfinished. When there is nothing to list, the page should briefly tell the player that completed goals will appear there.

The goals page steps y 29 units below its heading, then walks every index up to GoalModel.NumGoals(), drawing a strip for each goal that qualifies and moving y down by 60. Only completed goals are listed, and the one at index 208 is skipped even when it is done. When nothing qualifies, the loop adds nothing to the scroll view and the code goes straight on to area.AddSubview( scroll ). The player is left with the heading and no hint of what the page is for.

I want the page to know whether it drew anything, so a flag named hasGoalStrip starts false before the loop and is set at the point where a strip has been fully laid out. I could compare y with its starting value instead, but that ties the check to layout arithmetic and is easy to break when spacing changes. Asking the player model for a completed count would be worse: it would count goal 208, which never gets a strip, so a player with only that goal would still see a blank page.

When the flag is still false, I draw one strip with the same image.tab_menu_strip_bg background and put a wrapped, centred label on it, using the font and colour of the goal descriptions. Reusing the strip should keep the text readable, since that colour is already used on it. The wording is an invitation, "Complete goals to see them listed here!", because a claim that no goals are done would be false for the player who has only goal 208.

With no completed goals, the loop leaves y at the first strip position; today nothing is drawn there, and with the change the hint strip is. With two listed goals, the strips sit at y and y+60 as before, the flag is true and no hint appears. A test should pin down those two cases plus the one where only goal 208 is completed, which should show the hint.

@@ -724,6 +724,8 @@
         // Goal strips begin 29 units below the heading and are spaced 60 apart.
         y += 29;
 
+        // Set once a goal strip is drawn; if it stays false the page shows a hint instead.
+        bool hasGoalStrip = false;
         for ( int i=0; i<GoalModel.NumGoals(); ++i ) {
             
             // Only completed goals are listed, and the goal at index 208 is skipped as well; goal
@@ -768,7 +770,25 @@
             goalDescription.WordWrap = true;
             scroll.AddSubview( goalDescription );
             
+            hasGoalStrip = true;
             y += 60;
+        }
+        
+        // With no goal to list, a single strip in the first row tells the player what goes here.
+        if ( !hasGoalStrip ) {
+            ImageView hintBg = new ImageView();
+            hintBg.Origin = new Vector2(0, y);
+            hintBg.Image = GUIImage.Load("image.tab_menu_strip_bg");
+            scroll.AddSubview( hintBg );
+
+            LabelView hintLabel = new LabelView();
+            hintLabel.Frame = new Rect(10, y+20, 225, 30);
+            hintLabel.Font = GUIFont.Load("font.helvetica_naked_32pt");
+            hintLabel.TextAnchor = GUIAnchor.TopCenter;
+            hintLabel.TextColor = ColorAux.ColorFromHex(0x4B2615);
+            hintLabel.Text = "Complete goals to see them listed here!";
+            hintLabel.WordWrap = true;
+            scroll.AddSubview( hintLabel );
         }
         
         area.AddSubview( scroll );
